The shared report runner insists that no message box appears, so a test that expects a report to complain has to repeat the whole show, set dates, set up and click sequence by hand. The steward-wise cost-price test does exactly that: it copies the runner's steps, checks for one box and closes its form, but it never closes a viewer the failed run might open, and it never checks that no report came out. The runner should accept the number of boxes a test expects, with none still the default, so such tests reuse it and get the same cleanup.

`Run` shows the form inside `Db.Answering`, which collects the message boxes the form raises. It sets both date pickers to D when the form has them, applies the setup and clicks the button. Then it finds whichever open form holds a `CrystalReportViewer`, takes its `ReportSource`, closes that viewer and calls `Assert.Empty(msgs)`. The form itself is closed in a `finally`. That suits every test that expects a clean report. It leaves no room for a run that is meant to show a message.

The steward-wise test needs exactly such a run. With `Item_Cost` null on the tea, the first cost-price run shows one box. The test therefore builds its own `frmCashierStewardReport`, wraps `Show`, the two date assignments, `atCost` and `PerformClick` in `Db.Answering`, checks `Assert.Single`, and closes the form. This hand-built copy behaves differently from `Run` in two ways. It never looks for a viewer, so if the failed attempt left one open, the second `Run` would pick the first viewer it finds among `Application.OpenForms` and could read the stale report. It also never states what the failed run gives back, although the test's name says the report failed.

I want `Run` to take an optional expected box count after `button`. The parameter is named `boxes` and defaults to 0. When it is 0, the check stays `Assert.Empty(msgs)`, so every existing call keeps its exact check and its failure output. Otherwise the check becomes `Assert.Equal(boxes, msgs.Cast<object>().Count())`. I go through `Cast<object>()` so the count works whatever collection `Db.Answering` returns. That collection is probably generic, but `Cast` also covers a plain `IEnumerable`. The check still runs after the viewer is closed, and the `finally` closes the form even when it fails, so no window is left behind.

I could instead return the messages alongside the document, through a tuple or an out parameter. That would reshape every caller for the sake of one test, and nothing in the file inspects message text today, only counts. A count keeps the call sites short and matches how the one existing caller asserts. I also considered a separate helper for failing runs, but it would duplicate the viewer lookup, which is the part most worth sharing.

With the option in place, the steward test calls `Run(new frmCashierStewardReport { Text = "Steward Wise Sale Report" }, atCost, boxes: 1)`. `Run` already sets both dates to D because the form has `dateTimePicker1`, and it already closes the form, so the manual `Show`, date, click and `Close` lines go away. The test also gains `Assert.Null` on the result: a report that failed with a message box probably opened no viewer, the same way the Excel test expects null when no viewer appears. This tightens the test. `Assert.Single` still holds as a count of exactly one, and the second run and its three-row check stay as they are.

Here is how one example comes out. A cost-price run with a null tea cost gives a message list of one item. Today that can only be checked by hand-written code. Under the new helper, `boxes: 1` passes on one item, and both zero and two would fail with an equality message that shows the expected and actual counts. A normal call such as the item-sales theory passes no `boxes`, gets 0, and is still checked with `Assert.Empty`, so its result is unchanged. If a form unexpectedly shows two boxes when one is expected, the test fails with its windows closed, whereas today's hand-built `Assert.Single` throws before its `Close` line and leaves the form open.

The file header describes what `Run` does, so its sentence about collecting message boxes needs to say that the count is checked against what the test expects, none by default. The summary on `Run` says "no error box may show", which becomes false once the count is configurable, so it has to name the new parameter as well. No other test changes, and the parameter is optional and comes last, so the positional `"btnOK"` and `"btnshow"` arguments used by other tests still bind to `button`.

@@ -3,7 +3,8 @@
  * receives. The constructor copies the .rpt layouts next to Application.StartupPath, wipes outlets
  * 91 and 92 with their masters, and seeds four bills with Bill. Run shows a form, sets both dates
  * to D when the form has them, applies the test's setup, clicks the button while Answering
- * collects message boxes, and returns the ReportSource of whichever open form holds a
+ * collects message boxes, checks that exactly as many showed as the test expects (none unless it
+ * says otherwise), and returns the ReportSource of whichever open form holds a
  * CrystalReportViewer. Rows flattens chosen columns into sorted "|"-joined text, so the row order
  * of a report never affects an assertion.
  */
@@ -88,8 +89,12 @@
         /// </summary>
         static T C<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).First();
 
-        /// <summary>Shows the form, sets it up and clicks the button; returns the report the viewer got (no error box may show).</summary>
-        static ReportDocument Run(Form f, Action<Form> setup, string button = "btnok")
+        /// <summary>
+        /// Shows the form, sets it up and clicks the button; returns the report the viewer got. Exactly
+        /// <paramref name="boxes"/> message boxes must show, none by default, so a run that is meant to
+        /// fail still has its viewer and form closed here.
+        /// </summary>
+        static ReportDocument Run(Form f, Action<Form> setup, string button = "btnok", int boxes = 0)
         {
             try
             {
@@ -106,7 +111,8 @@
                 var doc = (ReportDocument)v?.Controls.OfType<CrystalReportViewer>().First().ReportSource;
                 v?.Close();
                 // Asserted after both forms are closed, so a failure leaves no window behind.
-                Assert.Empty(msgs);
+                if (boxes == 0) Assert.Empty(msgs);
+                else Assert.Equal(boxes, msgs.Cast<object>().Count());
                 return doc;
             }
             finally { f.Close(); }
@@ -241,15 +247,9 @@
             // A missing cost on tea makes the first cost-price run show one message box.
             Db.Exec("update POS_ITEM_MST set Item_Cost=null where ID=9102");
             Action<Form> atCost = f => { C<ComboBox>(f, "cbopos").Text = "Rpt Outlet"; C<ComboBox>(f, "cboValuation").Text = "Cost Price"; };
-            var failed = new frmCashierStewardReport { Text = "Steward Wise Sale Report" };
-            Assert.Single(Db.Answering(() =>
-            {
-                failed.Show();
-                C<DateTimePicker>(failed, "dateTimePicker1").Value = C<DateTimePicker>(failed, "dateTimePicker2").Value = D;
-                atCost(failed);
-                C<Button>(failed, "btnok").PerformClick();
-            }));
-            failed.Close();
+            // The failed run shows its one box and opens no viewer, so nothing is left for the
+            // second run to find.
+            Assert.Null(Run(new frmCashierStewardReport { Text = "Steward Wise Sale Report" }, atCost, boxes: 1));
             Db.Exec("update POS_ITEM_MST set Item_Cost=10 where ID=9102");
             var doc = Run(new frmCashierStewardReport { Text = "Steward Wise Sale Report" }, atCost);
             // Soup at cost 40 for quantities 1 and 2, and tea at 10 for R1's one cup. R3 is left
